A time planning reminder handed to the preview gives no indication of whether it is already late, so each consumer has to compare dates itself. The reminder should state that it is overdue, judged by local time. Reminders without a due time must never count as late.

The preview model ends with ArticleId and PageId and has no member that answers whether the reminder is late. Anyone who wants to highlight a missed reminder has to take Due and compare it with a clock, and each place that does so has to make its own choice about unset values and time zones. That question belongs next to the data.

I want the answer to be a read-only property computed from Due, not a flag filled in during conversion. TimePlanningComponent fetches a reminder, or creates a fresh one, and then assigns a new Due to it; a copied flag would be wrong from that moment on. The comparison itself goes into the extension class and takes the current moment as an argument, so the rule can be checked against a fixed time while the property simply supplies DateTime.Now.

Two details matter. A freshly created model has Due at DateTime.MinValue, which a bare comparison would report as late, so an unset Due gives false. Due is also built from a chosen date plus a time of day, which makes it local wall-clock time, so I compare it as it stands. Only a value explicitly marked as UTC is converted first; converting everything would shift unspecified values by the zone offset. With Due at 5 March 09:00 and unspecified kind, today the model offers no answer at all; the new check gives true for 09:01 that day and false for exactly 09:00, because the comparison is strict.

Tests should pin down those two moments, the unset Due, a UTC value, and that the property changes its answer when Due is moved from the past to the future. The preview script probably receives the model in serialized form, in which case it gains one additional value; whether the script tolerates that still has to be checked. Having no setter, the property cannot be assigned by callers.

@@ -23,10 +23,28 @@
   public int ArticleId { get; set; }
 
   public int PageId { get; set; }
+
+  /// <summary>
+  /// Worked out from Due on every read, so it follows a changed Due and the passing of time.
+  /// </summary>
+  public bool IsOverdue => this.IsOverdueAt(DateTime.Now);
 }
 
 internal static class InternalPreviewTimePlanningReminderApiModelExtensions
 {
+  /// <summary>
+  /// A reminder is overdue once localNow is past its due time. An unset Due is never overdue. Due is
+  /// a local wall-clock time; only a value marked as UTC is converted before the comparison.
+  /// </summary>
+  public static bool IsOverdueAt(this InternalPreviewTimePlanningReminderApiModel model, DateTime localNow)
+  {
+    if (model == null || model.Due <= DateTime.MinValue) return false;
+    var due = model.Due.Kind == DateTimeKind.Utc
+                ? model.Due.ToLocalTime()
+                : model.Due;
+    return due < localNow;
+  }
+
   /// <summary>
   /// ArticleId is filled only for article associations. PageId comes from the primary id for page
   /// associations and from the secondary id otherwise.
